The only check that a script sits in a file named after its class covers the two ghost spawners. The components every level relies on, gamescript on "the_game" and Movement on "Character", are not checked. No check confirms that the file really declares that class. A renamed file holding another class would pass today and still fail to attach in the editor. I want one test that covers every component these tests look up.

At the end of the Level1 test there is a single check for the editor rule. It maps typeof (create_ghost) and typeof (create_ghosts2) to a path under Scripts () with the class name plus ".cs", and asserts that the file exists. The comment above it states the rule: the editor attaches a script only from the file of its class's name. The rule does not apply only to ghost spawners. The boot test looks up gamescript on "the_game", and one test looks up Movement on "Character". Both are components the levels attach, so the same rule probably holds for them. Nothing in the tests would notice if either file were renamed.

File.Exists also only proves that a file with the right name exists. Suppose create_ghost.cs held nothing but class create_ghosts2. The present check would pass, and the editor would still refuse to attach create_ghost. So the rule needs two checks: the file exists, and its text declares the class.

I'll give the path its own small helper next to Scripts (). The Level1 check and the new test then name the file the same way. Because Scripts () takes its path from CallerFilePath, calling it from a helper in this same file still gives the test's directory, so the root is unchanged. The new test lists gamescript, Movement, create_ghost and create_ghosts2. I chose an explicit list over a reflection scan for MonoBehaviour subclasses. The engine types live beside the game scripts, so a scan would probably also pick up classes that have no file under Scripts. I am leaving the Level1 check as it is, so no existing assertion is dropped.

For the declaration I use Assert.Matches with a word-bounded pattern, "\bclass " + name + "\b". A plain Contains on "class " + name + " " would depend on how the file spaces the colon before the base class. It would also let "class create_ghost" match inside "class create_ghosts2". With the trailing \b, the 's' after create_ghost fails the boundary. Assert.Matches comes with xunit, so no new import is needed.

Two examples. For create_ghost, the helper gives Scripts ()/create_ghost.cs. A file containing "public class create_ghost : MonoBehaviour" satisfies both assertions, as it would today. Now take a create_ghost.cs that only declares "public class create_ghosts2 : MonoBehaviour". Today it passes on File.Exists alone. Under the new test the pattern finds no match and the failure names the file's text. For Movement, today there is no assertion at all. The new test fails with the message "Movement" if Movement.cs is missing.

@@ -35,6 +35,14 @@
 	static string Scripts ([CallerFilePath] string test = "")
 	{
 		return Path.Combine (Path.GetDirectoryName (test), "..", "src", "Assets", "Scripts");
+	}
+
+	/// <summary>
+	/// The file the editor attaches a script class from: its own name with ".cs", in Scripts ().
+	/// </summary>
+	static string ScriptFile (Type type)
+	{
+		return Path.Combine (Scripts (), type.Name + ".cs");
 	}
 
 	static string Text (string name)
@@ -181,4 +189,15 @@
 		Play ("Bla\n400", "8");
 		Assert.Equal ("· good food\n· fishing\n· cooking\n· hanging out with friends\n· enjoying movies and sports\u0008", Text ("ShowTextObj"));
 	}
+
+	[Fact]
+	public void EveryAttachedScriptLivesInAFileOfItsNameThatDeclaresIt ()
+	{
+		// the editor attaches a script only from the file of its class's name, so each component the
+		// levels look up needs that file, and the file must declare that very class: the trailing
+		// word boundary keeps create_ghost from matching inside create_ghosts2
+		Type[] attached = { typeof (gamescript), typeof (Movement), typeof (create_ghost), typeof (create_ghosts2) };
+		Assert.All (attached, t => Assert.True (File.Exists (ScriptFile (t)), t.Name));
+		Assert.All (attached, t => Assert.Matches (@"\bclass " + t.Name + @"\b", File.ReadAllText (ScriptFile (t))));
+	}
 }
